Re-assigning NaN to PreAmplifierGain or DecimationFilter raises ModelChanged every time, even though the stored value was already NaN. Every other repeated scalar value is silently ignored. Anyone who reacts to the event redoes work for a change that did not happen, and a handler that writes the same NaN back never settles.

Treat NaN over NaN as no change for both scalars. Moving from a number to NaN, or from NaN to a number, must still raise the event, NaN must remain an accepted value, and 0.0 and -0.0 must go on counting as equal. Update the comments to match.

Both scalar setters are meant to do the same thing: return early when the incoming value is the one already held, otherwise store it and raise ModelChanged with Memory1. The early return is the only thing that keeps the event meaningful, so it has to give the right answer for every value a double can hold.

It does not for NaN. The check is a plain == between two doubles, and under IEEE rules NaN is never equal to anything, itself included. The comment in the PreAmplifierGain setter even records this as a known behaviour. DecimationFilter has the same comparison and the same flaw, with no comment to warn about it.

Take a model whose PreAmplifierGain is 0 and assign double.NaN twice. Today the first assignment compares 0 with NaN, gets false, stores NaN and raises the event, which is correct. The second compares NaN with NaN, again gets false, stores NaN over NaN and raises the event once more. With the new comparison the first assignment behaves the same, while the second finds the values equal and returns before storing or raising anything, so two assignments give one event instead of two.

The cost goes beyond one redundant notification. ModelChanged probably drives a recalculation or a refresh, and a scalar that stays undefined would trigger it on each write. Worse, a handler that copies its value back into the model is safe for ordinary numbers because the second write is ignored. With NaN that write raises the event again from inside the handler, and the recursion has nothing to stop it. Once NaN matches NaN, the nested write returns immediately.

I considered rejecting NaN with an exception, since an undefined gain is arguably bad input. I decided against it. The setters and the constructor take any double today, and NaN is a common way to say that a value is not known yet. Throwing would break code that relies on that, and the actual defect is only in how a repeat is recognised. Infinity needs no attention either, because positive infinity already equals itself under ==.

The right comparison is double.Equals. It returns true when both sides are NaN and otherwise agrees with ==. That last part matters for signed zero: the current comment says 0.0 and -0.0 count as equal and raise nothing, and double.Equals keeps it that way. Holding 0.0 and assigning -0.0 therefore still returns early and leaves 0.0 in place. A bitwise comparison would have solved NaN but made the two zeros differ, adding events where there are none now.

An alternative is to leave == in place and add a double.IsNaN test on both sides. It gives the same result, but it is longer, and it would have to be written out in two setters whose bodies are already identical apart from the field. A rule this easy to get wrong is better stated once. I will move the compare, store and raise sequence into a private SetScalar that takes the field by ref, and let both setters call it. The field is written before the event is raised, as it is now, so a handler reading the property sees the new value.

I leave the two spectrum properties alone. Their equality belongs to the Spectrum type, and whether it treats NaN samples sensibly is a question for that type, which still has to be checked there. Stretching the scalar rule over them from here would mean second-guessing an operator this class does not own.

Construction needs no new behaviour. The constructors assign through the setters before anyone can subscribe, so a NaN passed as an initial scalar is stored silently. There is one visible consequence, though: a model built with a NaN gain now stays quiet if the first later assignment is NaN as well, where today it raises the event. That is the correct outcome, and I will say so above the constructor that takes initial values.

Several comments have to move with the behaviour. The remark about NaN raising every time becomes false and has to go, with its signed zero half kept next to the comparison. The header says a setter returns early when values are equal, which is worth qualifying now that equality for the scalars is not the usual operator. The summary on ModelChanged should tell handler authors that NaN written over NaN is not reported, and each scalar property should say that NaN is a legitimate value whose arrival and departure are both announced.

Tests should cover both properties, since the weakness exists in both. For each, I would subscribe a counter and assign NaN twice, expecting one event, then assign 2.5 and expect a second, because leaving NaN is a real change. Assigning -0.0 to a model holding 0 should raise nothing, which guards against someone later switching to a bitwise comparison. A case that constructs the model with NaN scalars and assigns NaN again should also see no event. Finally, a handler that writes NaN back into the property should be called exactly once, which pins down the end of the recursion.

@@ -1,8 +1,9 @@
 /*
  * Holds the circuit inputs of the model: input and output response spectra plus two scalar values.
- * Each setter returns early when the new value equals the stored one, and otherwise stores it and
- * raises ModelChanged tagged Memory1, whichever property changed. All three constructors assign
- * through these setters before any handler can subscribe, so construction raises no event.
+ * Each setter returns early when the new value equals the stored one (for the two scalars NaN
+ * counts as equal to NaN), and otherwise stores it and raises ModelChanged tagged Memory1,
+ * whichever property changed. All three constructors assign through these setters before any
+ * handler can subscribe, so construction raises no event.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
 	        DecimationFilter = 0;
         }
 
+        /// <summary>
+        /// Either scalar may be NaN. A scalar that starts as NaN raises no event when NaN is
+        /// assigned to it again later.
+        /// </summary>
         public ModelInputCircuitData(Spectrum initialCircuitInputResponse, Spectrum initialCircuitOutputResponse, double initialPreAmplifierGain, double initialDecimationFilter)
         {
 	        CircuitInputResponse = initialCircuitInputResponse;
@@ -70,35 +75,44 @@
             }
         }
 
+        /// <summary>
+        /// NaN is an accepted value: changing to or from NaN raises ModelChanged, while assigning
+        /// NaN again does not.
+        /// </summary>
         public double PreAmplifierGain
         {
             get => _preAmplifierGain;
-            set
-            {
-                // Plain double comparison: assigning NaN raises the event every time because NaN
-                // never equals itself, while 0.0 and -0.0 count as equal and raise nothing.
-                if (_preAmplifierGain == value)
-                    return;
-                _preAmplifierGain = value;
-                ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Memory1));
-            }
+            set => SetScalar(ref _preAmplifierGain, value);
         }
 
+        /// <summary>
+        /// NaN is an accepted value: changing to or from NaN raises ModelChanged, while assigning
+        /// NaN again does not.
+        /// </summary>
         public double DecimationFilter
         {
             get => _decimationFilter;
-            set
-            {
-                if (_decimationFilter == value)
-                    return;
-                _decimationFilter = value;
-                ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Memory1));
-            }
+            set => SetScalar(ref _decimationFilter, value);
         }
 
         /// <summary>
         /// Handlers cannot tell from the arguments which of the four properties changed.
+        /// Writing NaN to a scalar that already holds NaN is not a change and is not reported, so
+        /// a handler may safely write the current scalar value back.
         /// </summary>
         public event EventHandler<ModelChangedEventArgs> ModelChanged;
+
+        /// <summary>
+        /// Stores a scalar and raises ModelChanged, unless the field already holds that value.
+        /// </summary>
+        private void SetScalar(ref double field, double value)
+        {
+            // double.Equals instead of ==: NaN matches NaN here, so repeating it raises nothing.
+            // 0.0 and -0.0 count as equal, just as they do with ==.
+            if (field.Equals(value))
+                return;
+            field = value;
+            ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Memory1));
+        }
     }
 }
